The showcase behaviour says the same things several times over. Its two events are spelled out once for subscribing and again for unsubscribing, the four models each have their own nearly identical branch, and the idle and drag handling test the same flag in separate, nested conditions, with bare 0.1 factors that mean different things. There is also an empty Start method. Please simplify this so that each fact is stated once and the two rotation modes read as alternatives. Nothing visible may change: same events, same model for each number, same rotation speeds.

The class does three small jobs: it listens to two events, it switches on a model by number, and it rotates the object either by itself or under the mouse. Each job works today, but each is written with more repetition than it needs. I want to remove that repetition without moving any behaviour, so every step below has to be checked against what the present lines do, including their odd cases.

I start with the events. Awake calls Subscibe for CHANGE_ACHIEVCAM and RESULT_END, and OnDestroy calls UnSubscibe for the same two with the same mode. The two lists agree now, but only because someone kept them in step by hand. An event added in Awake and forgotten in OnDestroy would probably leave the engine holding a destroyed component. One static array of event ids, walked in both methods, makes that mismatch impossible.

The array holds ushort values. Both constants are used as case labels in the event handler, so they are compile-time constants, and they should fit, as event ids here are probably ushort throughout. The parameter type of Subscibe still has to be checked by building, though a ushort also widens to int or uint if that is what it takes. The array keeps the present order, CHANGE_ACHIEVCAM first, so the sequence of calls into the engine is the same in both methods.

Next is the model switch. It has four cases, and case n always activates entry n - 1 of m_ShowcaseObjects. That is arithmetic written out as branches. The comment above it already states the rule: values 1 to 4 map to entries 0 to 3, and anything else activates nothing. A range check followed by one indexed SetActive call says the same in code, and the comment stays true as it stands.

The tempting alternative is to bound the number by m_ShowcaseObjects.Count. I decide against it because it changes results in two directions. With five entries in the list, value 5 would start to activate something, where today it does nothing. With three entries, value 4 would be ignored silently, where today indexing entry 3 throws an out-of-range exception. A fixed upper limit of 4 keeps both outcomes, so a scene with a badly filled list still fails as loudly as it does now.

Two inputs show the equivalence. For value 3, the present lines take case 3 and activate entry 2; the new lines find 3 between 1 and 4 and activate entry 3 - 1, which is 2. For value 0 or 5, no case matches at present, and the range check fails in the new lines, so neither touches the list. The cast of pContext to int stays an unconditional unboxing at the same point, so a payload of another type still throws there. ShowcaseWindow calls its own Showcase method with 1, 2, 3 and 4, which probably end up as these event values, and all four remain valid.

Then the rotation in Update. The idle turn runs when isMouseDown is false. The drag turn runs when the left button is held and, nested one level deeper, isMouseDown is true. Nothing between the two checks changes the flag, so they are already exclusive; the layout just hides it. Turning the second into an else if on GetMouseButton(0) removes a nesting level and shows the two modes side by side.

The release frame deserves care. When the button comes up, isMouseDown is still true while GetMouseButton(0) is already false, so at present neither rotation happens in that frame, and the GetMouseButtonUp check below then clears the flag. With else if, the first condition fails because the flag is true, and the second fails because the button is up, so the frame is still motionless. A plain else without the button test would apply one more drag step there, which is why I keep the test.

Inside the drag, the x and y differences are computed separately with the same factor. Subtracting the vectors and scaling once gives the same components. Take a stored position of (100, 100) and a mouse now at (140, 120). The present lines get rotX = 4 and rotY = 2 and rotate by -4 about the camera's up axis and 2 about its right axis. The new lines get a vector whose x is 4 and y is 2, and pass -4 and 2 to the same two Rotate calls in the same order.

I also read the main camera's transform once for the two calls. I keep it after curMousePos is stored, so if there is no main camera the failure comes at the same stage as before, with the stored position already updated. The up and right axes are still read at the moment of each call, so the second rotation sees whatever the first one left behind, exactly as today.

The literal 0.1f appears both as degrees per frame for the idle turn and as degrees per pixel for the drag. They are equal by coincidence and should not be merged into one value, because someone tuning the drag must not change the idle speed. I give each its own constant, with the unit in the name. The constants and the static array are not serialised by Unity, so the inspector still shows only the public list. The empty Start does nothing, so it goes as well.

A test should pin the mapping first: values 1 to 4 each activate exactly their own entry, 0 and 5 activate none, and RESULT_END still has its handler. It should also check that after destruction neither event is still subscribed. For rotation, one idle frame should add 0.1 degrees to y, and the (100, 100) to (140, 120) drag should match the two rotations above. Simulating the mouse probably needs a stand-in for Input, so the release frame may have to be checked by hand in the editor.

@@ -19,17 +19,30 @@
         public List<GameObject> m_ShowcaseObjects;
 
         /// <summary>
+        /// Events listened to from Awake until OnDestroy. Each needs a case in OnExecute.
+        /// </summary>
+        static readonly ushort[] s_EventIDs =
+        {
+            ConstDefineGM3D.CHANGE_ACHIEVCAM,
+            ConstDefineGM3D.RESULT_END,
+        };
+
+        // Model numbers in CHANGE_ACHIEVCAM run from 1 to this value.
+        const int MAX_MODEL_NUMBER = 4;
+        const float IDLE_DEGREES_PER_FRAME = 0.1f;
+        const float DRAG_DEGREES_PER_PIXEL = 0.1f;
+
+        /// <summary>
         /// True from a left press over the object until the left button is released anywhere.
         /// </summary>
         bool isMouseDown = false;
         Vector3 curMousePos = Vector3.zero;
         private void Awake()
         {
-            GlobalGame.Instance.EventEngine.Subscibe(this, ConstDefineGM3D.CHANGE_ACHIEVCAM, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
-            GlobalGame.Instance.EventEngine.Subscibe(this, ConstDefineGM3D.RESULT_END, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
-        }
-        private void Start()
-        {
+            foreach (ushort eventID in s_EventIDs)
+            {
+                GlobalGame.Instance.EventEngine.Subscibe(this, eventID, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
+            }
         }
         private void Update()
         {
@@ -40,22 +53,19 @@
                 // is removed on the first idle frame. The turn is 0.1 degrees per frame, so its
                 // speed follows the frame rate.
                 float y = transform.localEulerAngles.y;
-                transform.localEulerAngles = new Vector3(0, y + 0.1f, 0);
+                transform.localEulerAngles = new Vector3(0, y + IDLE_DEGREES_PER_FRAME, 0);
             }
-            if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0))
             {
-                if (isMouseDown)
-                {
-                    // Pixels of mouse movement since the last frame, times 0.1, give degrees.
-                    // Example: moving 40 pixels right turns the object -4 degrees about the
-                    // camera's up axis; moving 20 pixels up turns it 2 degrees about the camera's
-                    // right axis.
-                    float rotX = (Input.mousePosition.x - curMousePos.x)*0.1f;
-                    float rotY = (Input.mousePosition.y - curMousePos.y) * 0.1f;
-                    curMousePos = Input.mousePosition;
-                    transform.Rotate(Camera.main.transform.up, -rotX, Space.World);
-                    transform.Rotate(Camera.main.transform.right, rotY, Space.World);
-                }
+                // Pixels of mouse movement since the last frame, times 0.1, give degrees.
+                // Example: moving 40 pixels right turns the object -4 degrees about the
+                // camera's up axis; moving 20 pixels up turns it 2 degrees about the camera's
+                // right axis.
+                Vector3 turn = (Input.mousePosition - curMousePos) * DRAG_DEGREES_PER_PIXEL;
+                curMousePos = Input.mousePosition;
+                Transform cam = Camera.main.transform;
+                transform.Rotate(cam.up, -turn.x, Space.World);
+                transform.Rotate(cam.right, turn.y, Space.World);
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -76,8 +86,10 @@
         }
         private void OnDestroy()
         {
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, ConstDefineGM3D.CHANGE_ACHIEVCAM, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, ConstDefineGM3D.RESULT_END, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
+            foreach (ushort eventID in s_EventIDs)
+            {
+                GlobalGame.Instance.EventEngine.UnSubscibe(this, eventID, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
+            }
 
             
         }
@@ -91,20 +103,10 @@
                     // Event values 1 to 4 map to list entries 0 to 3, and other values activate
                     // nothing. The list needs an entry for each value sent. Entries activated
                     // earlier stay active until RESULT_END.
-                    switch ((int)pContext)
+                    int number = (int)pContext;
+                    if (number >= 1 && number <= MAX_MODEL_NUMBER)
                     {
-                        case 1:
-                            m_ShowcaseObjects[0].SetActive(true);
-                            break;
-                        case 2:
-                            m_ShowcaseObjects[1].SetActive(true);
-                            break;
-                        case 3:
-                            m_ShowcaseObjects[2].SetActive(true);
-                            break;
-                        case 4:
-                            m_ShowcaseObjects[3].SetActive(true);
-                            break;
+                        m_ShowcaseObjects[number - 1].SetActive(true);
                     }
                     break;
                 case ConstDefineGM3D.RESULT_END:
